The console-mode tests only run a service information export with the long option names. The short names -e, -s and -o appear solely in the test where the source file is missing, so a short source or output option that is misread could go unnoticed there. We want proof that the short names, alone or mixed with the long ones, really export a backup. A missing source should also be refused under the long and mixed names, leaving no exported folder behind. Naming a source and output without asking for an export must not start console mode. Existing checks stay.

The console tests split the option names along an unfortunate line. The test that really exports a backup builds its option from -export:serviceinfo, -source: and -output:, all long. The test that uses -e:serviceinfo, -s: and -o: points the source at none.lmc, a file its own comment says is never created, and expects CommandLineException. So the long names are checked on success and the short ones only on failure.

That failure is a weak witness for the short names. Suppose the interpreter stops recognising -s: and leaves the source unset. Given -e:serviceinfo and -s: with the none.lmc path, the present test still gets true from IsNeedConsoleMode, because -e is understood. RunConsoleMode then has no usable source and probably throws the same CommandLineException. The test passes although the option it claims to accept is broken. The same holds for -o:, since a refused run may never look at the output at all.

The only convincing check is a run that succeeds with the short names, judged exactly as the long-name run is judged. The present export test already has those judgements after its option is built: it creates the provider, asserts that console mode is needed, and goes on from there. I want them shared and not copied, so that a later change in what an export must contain is made once.

I therefore let the existing test end right after it builds its option, with a call to ExportAndCheckServiceInfo, and let the rest of its former body become the body of that method. The long-name test keeps its name, its arguments and every assertion it makes now; they just run one call deeper. The method needs only the option and the output folder, so it can be static.

Turning the existing test into a theory with a row for the long names is the obvious alternative. It would work, but it changes how that test is identified in runs and rewrites its argument line for no gain. Keeping it as a fact and putting the short names in a theory beside it leaves the established case untouched and makes a failure in the new rows point straight at the short names.

The theory has three rows. One uses -e, -s and -o together. The second pairs -e with the long source and output names, and the third pairs -export with -s and -o. With these, a fault in -e shows in the first two rows while a fault in -s or -o shows in the first and third, so the pattern of failures already narrows the cause. All eight combinations would add runs, each with its own backup, and little information.

Each row needs its own output folder. The shared check expects a single folder in the output, and the fixture's work directory is common to the tests, so two rows writing to the same place would spoil each other. A case name goes into the path: the row named short receives -e:serviceinfo, -s: with the path of the backup, and -o: with the export-short folder under the work directory. Under the present lines no test makes that successful run; under the new ones a misread -s or -o makes the row fail, because the expected folder is not where the check looks.

The refusal deserves the mirror image. Today it is pinned only for the short names, and its output is the work directory itself, which other tests also use, so nothing can be said about what a refused run leaves there. I leave that check alone and add a theory for the all-long names and for -export with -s and -output. The long row gets -source: with the none.lmc path and an empty refused-long folder. It must ask for console mode, throw CommandLineException, and leave refused-long without any subfolder. The comment beside the present assertion says the exception comes instead of exporting, and this makes that half of the sentence checked as well.

I look only for folders in that last assertion, not for any file. An export yields a folder, so an empty folder list is the direct statement that nothing is exported. If the refusing code ever writes a small file of its own, such as a record of the error, that is a separate question which this test should not settle by accident.

There is one more gap in the same area. The comment says that arguments with no export option do not call for console mode, but the only example is /p with a value, which has nothing to do with exporting. A source and an output without an export option is the more telling case, because a provider that keys on any export-related option would wrongly answer true. I add it with -source: and -output: and expect false. I infer from the comment that this is the intended rule.

Building the argument list for the theories goes into InterpretExport, which joins each name to its value with a colon and hands the result to Interpret. It puts a plain program.exe first. The existing comment calls the first argument the program name, so it is probably skipped by position and its text should not matter. That is an assumption about the interpreter, and the first run of the new rows has to confirm it; if it is wrong, the short-name rows fail loudly at the console mode assertion.

Nothing outside the tests changes, and no production behaviour is asked to differ. What I am pinning is that a short name means the same as its long name both when the export runs and when it is refused, and that the export option alone decides whether console mode starts. The comment at the top describes how the console tests build their options, so it has to mention the second helper and the forms covered.

@@ -5,7 +5,8 @@
  * and clear it with HostConnectionController's Disconnect in a finally block, so each test ends
  * with no selected host. The backup tests take a file path from fixture.Backup() and open it
  * through a factory-made context, the marking data manager or the backup reader. The console tests
- * build options with Interpret and run them through a provider from CommandLineProviderFactory.
+ * build options with Interpret or InterpretExport and run them through a provider from
+ * CommandLineProviderFactory, with the option names in their long, short and mixed forms.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// backups are shared between them.
         /// </summary>
         private readonly MarkerFixture fixture;
+
+        /// <summary>
+        /// The program name put before the options, as the argument list carries it. Its text
+        /// should not matter to the options behind it.
+        /// </summary>
+        private const string ProgramName = "program.exe";
 
         public MarkerJobsTests(MarkerFixture fixture)
         {
@@ -149,6 +156,33 @@
             var output = Directory.CreateDirectory(Path.Combine(fixture.WorkDir, "export")).FullName;
             // The first argument is the program name, given as the argument list carries it.
             var option = Interpret("LaserMarkerNAVIsmart.exe", "-export:serviceinfo", "-source:" + backup, "-output:" + output);
+            ExportAndCheckServiceInfo(option, output);
+        }
+
+        /// <summary>
+        /// The short option names must lead to the same export as the long ones, both on their own
+        /// and mixed with them.
+        /// </summary>
+        [Theory]
+        [InlineData("short", "-e", "-s", "-o")]
+        [InlineData("short-export", "-e", "-source", "-output")]
+        [InlineData("short-paths", "-export", "-s", "-o")]
+        public void ConsoleModeExportsServiceInfoWithShortOptionNames(string caseName, string exportName, string sourceName, string outputName)
+        {
+            var backup = fixture.Backup();
+            // The work directory is shared and the check expects a single folder in the output, so
+            // each row exports into a directory of its own.
+            var output = Directory.CreateDirectory(Path.Combine(fixture.WorkDir, "export-" + caseName)).FullName;
+
+            ExportAndCheckServiceInfo(InterpretExport(exportName, sourceName, outputName, backup, output), output);
+        }
+
+        /// <summary>
+        /// Runs the option in console mode and checks the service information it exports into the
+        /// output directory, which must be empty before the call.
+        /// </summary>
+        private static void ExportAndCheckServiceInfo(CommandLineOption option, string output)
+        {
             var provider = new CommandLineProviderFactory().Create();
 
             Assert.True(provider.IsNeedConsoleMode(option));
@@ -188,6 +222,10 @@
             // Arguments with no export option do not call for console mode.
             Assert.False(provider.IsNeedConsoleMode(Interpret("LaserMarkerNAVIsmart.exe", "/p", "secret")));
 
+            // Neither do a source and an output, as long as no export is asked for.
+            var pathsOnly = Interpret(ProgramName, "-source:" + Path.Combine(fixture.WorkDir, "none.lmc"), "-output:" + fixture.WorkDir);
+            Assert.False(provider.IsNeedConsoleMode(pathsOnly));
+
             // The short forms -e, -s and -o are accepted like the long ones; the source names a
             // file this test never creates.
             var option = Interpret("LaserMarkerNAVIsmart.exe", "-e:serviceinfo", "-s:" + Path.Combine(fixture.WorkDir, "none.lmc"), "-o:" + fixture.WorkDir);
@@ -197,9 +235,38 @@
             Assert.Throws<CommandLineException>(() => provider.RunConsoleMode(option));
         }
 
+        /// <summary>
+        /// A missing source is refused under the long and mixed option names too, and the refused
+        /// run leaves no exported folder behind.
+        /// </summary>
+        [Theory]
+        [InlineData("long", "-export", "-source", "-output")]
+        [InlineData("mixed", "-export", "-s", "-output")]
+        public void ConsoleModeExportsNothingForMissingSource(string caseName, string exportName, string sourceName, string outputName)
+        {
+            // An output directory of its own, so that any folder found in it comes from this run.
+            var output = Directory.CreateDirectory(Path.Combine(fixture.WorkDir, "refused-" + caseName)).FullName;
+            var source = Path.Combine(fixture.WorkDir, "none.lmc");
+            var option = InterpretExport(exportName, sourceName, outputName, source, output);
+            var provider = new CommandLineProviderFactory().Create();
+
+            Assert.True(provider.IsNeedConsoleMode(option));
+            Assert.Throws<CommandLineException>(() => provider.RunConsoleMode(option));
+            Assert.Empty(Directory.GetDirectories(output));
+        }
+
         private static CommandLineOption Interpret(params string[] args)
         {
             return new CommandLineArgsInterpreter().Interpret(new CommandLineArgs(args));
+        }
+
+        /// <summary>
+        /// Builds the option of a service information export from the given option names, each with
+        /// its leading hyphen and without the colon.
+        /// </summary>
+        private static CommandLineOption InterpretExport(string exportName, string sourceName, string outputName, string source, string output)
+        {
+            return Interpret(ProgramName, exportName + ":serviceinfo", sourceName + ":" + source, outputName + ":" + output);
         }
     }
 }
